When a parameter is missing from the environment and the caller did not ask for an exception, ContexteExecution answers with a default such as 0 or the current time. Nothing afterwards tells that invented value from a stored one, and a later read that demands the parameter is quietly given the default too.

Callers should be able to ask, by parameter name, whether the current answer is a default, and to list all such parameters. A demanding read should no longer accept a remembered default: it should return a value stored since then, or throw the usual TPPException. Ordinary reads keep working as today.

ObtenirValeur is where every answer is settled, so I start there. If the name is already in the cache, it unboxes the entry and returns it. If not, it calls the reader, and when the reader has nothing it either throws TPPException with PARAMETRE_NON_TROUVE_DANS_LENV or takes valeurParDefaut. Unless it throws, the outcome goes into the same Hashtable under the same name, and at that moment the information about where the value comes from is lost.

That loss matters because the defaults are plausible values. A 0 for a case identifier, or the current time for a date, looks like something an operator could have configured. Code that wants to warn about an incomplete environment, or refuse to go on with one, has nothing to test: comparing with 0 cannot separate a stored 0 from a missing one, and comparing with the current time is hopeless.

The second half of the gap is written down in the summary above ObtenirValeur. exceptionSiNonTrouvee only has an effect on the read that fills the cache. Once a lenient read has cached a default, a read passing true takes the first branch and never looks at the flag. So whether a demanding caller is protected depends on who happened to read the parameter first, which is a poor thing for a caller to have to know.

Take the example the summary already uses. Nothing is stored for PremierCaseID. get_PremierCaseIDSNA() calls the reader, gets no value, caches 0 and returns 0. Then get_PremierCaseIDSNA(true) finds the name and returns 0. With the new lines the first call still returns 0, but the name is also recorded as defaulted, so asking about "PremierCaseID" gives true, and the second call goes back to the reader, finds nothing and throws TPPException.

Now suppose 500 is stored between those two calls. Today the demanding read still returns 0. Throwing straight away on a remembered default would be wrong as well, because it would claim that a parameter is missing when it is there. That is why I ask the reader again instead of throwing from memory: the demanding read returns 500, 500 replaces the 0 in the cache, and the name stops being reported as a default. A later lenient read then also returns 500.

Lenient reads on their own keep their present stability. After a default is cached, calling again with false returns that same default without touching the store, even if a value has been written meanwhile. This matters for the time-based defaults, where a moving answer would be a nuisance. Only a caller that explicitly demands the parameter can turn a default into a stored value, and a failed demanding read leaves the default where it is for the lenient ones.

For the record of defaults I consider a simple set of names, but CacheDonnees hands the live Hashtable to outside code, which may replace or remove an entry without passing through ObtenirValeur. A set of names would then go on calling a replaced value a default. So I keep a second Hashtable, mValeursParDefaut, holding the very object placed in the cache, and EstValeurParDefaut answers true only while both tables hold the same reference. A value of equal content put there by someone else is a different box, so it counts as supplied.

For that to work the value has to be boxed once. The present line hands valeur to Add, which boxes it in the call. I box it first into a local object and store that local in both places. A nullable that has a value boxes as a plain T, so the existing unboxing cast keeps working, and the comment explaining this stays next to the code. Add also has to become an indexer assignment, since the name may now already be present when a stored value replaces a default, and Add would throw ArgumentException on a duplicate key.

Another way would be to store a small wrapper with a flag in the cache itself. I rule it out because CacheDonnees is public: anything that reads an entry there and casts it to DateTime or int would break. Leaving the cache with the same keys and the same plain values, and keeping the provenance beside it, avoids that.

EstValeurParDefaut needs care with absent names. The Hashtable indexer returns null for an unknown key, and two nulls are reference-equal, so without an explicit null check a name that has never been read would be reported as a default. With the check it gives false. That means false covers both "stored or supplied" and "not read yet", and I say so in the summary, because a caller must read the parameter before asking.

Listing the defaults is the convenient form for a check at the start or end of a run. ObtenirParametresParDefaut filters through EstValeurParDefaut, so records left over after an outside replacement do not appear, and it sorts the names ordinally because Hashtable order is not something to put in a message. It returns a new array each time, so the caller cannot disturb the record. List<string> requires the System.Collections.Generic import.

get_DateHeureProduction is a special case for naming. It combines HeureProduction and DateProduction, each cached under its own name, so there is no entry called DateHeureProduction and asking about it gives false. Inventing a combined name would need special handling for a question that two calls already answer, so I extend the comment there instead. Since the flag goes to both lookups, a demanding call now refuses a remembered default for either part.

The visible change for existing callers is limited to one sequence: a lenient read that defaults, followed by a demanding read of the same name on the same instance. That second read now costs another call to the reader and may throw or return a newly stored value. AccesDonneesBase and ServiceAffaireBase each build their own ContexteExecution from uniteTraitement, and the record belongs to the instance like the cache, so a default seen by one says nothing about the other. The constructor's signature does not move. Whether any code relies on that sequence succeeding still has to be checked.

Tests should pin down the 0 case in both forms: nothing stored, where the demanding read throws and a following lenient read still gives 0, and 500 stored in between, where it gives 500 and the name leaves the list. A stored 0 must not be reported as a default. I would also replace a defaulted entry through CacheDonnees with a separately boxed 0 and check that it is no longer reported and that a demanding read accepts it, then remove an entry and check that the question gives false.

@@ -4,14 +4,17 @@
  * delegate and a default to ObtenirValeur. ObtenirValeur answers from the Hashtable cache when the
  * name is already there. Otherwise it calls the reader once, substitutes the default or throws
  * TPPException if the value is missing, and caches the result, so the first value seen for a name
- * is what this instance returns from then on. Setters write straight to the store and leave the
- * cache as it is.
+ * is what this instance returns from then on, with one exception: a default is remembered as such,
+ * and a call that demands the parameter goes back to the reader instead of accepting it.
+ * EstValeurParDefaut and ObtenirParametresParDefaut tell callers which answers are defaults.
+ * Setters write straight to the store and leave the cache as it is.
  */
 using VALVIVIO.TPP.AccesDonneesAffaire.Commun.AccesDonnees;
 using VALVIVIO.TPP.AccesDonneesAffaire.Commun.Formattage;
 using VALVIVIO.TPP.Exceptions.Commun;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,6 +34,12 @@
         /// CacheDonnees, so outside code can read or add entries under the same keys.
         /// </summary>
         private readonly Hashtable cache;
+        /// <summary>
+        /// Defaults that ObtenirValeur placed in the cache, under the same names and as the very same
+        /// boxed objects. A record only counts while the cache still holds that object, so a value
+        /// put there by outside code through CacheDonnees is never taken for a default.
+        /// </summary>
+        private readonly Hashtable mValeursParDefaut;
 
         /// <summary>
         /// A null or empty unit raises a plain Exception rather than TPPException.
@@ -38,6 +47,7 @@
         internal ContexteExecution(string uniteTraitement)
         {
             this.cache = new Hashtable();
+            mValeursParDefaut = new Hashtable();
 
             if (string.IsNullOrEmpty(uniteTraitement)) throw new Exception("Le paramètre 'uniteTraitement' doit être renseigné.");
             mUniteTraitement = uniteTraitement;
@@ -135,7 +145,9 @@
             var heure = this.ObtenirHeure("HeureProduction", exceptionSiNonTrouvee, objet.ObtenirHeureProduction);
             // Adds the time of day from HeureProduction to DateProduction: a production date at
             // midnight and a stored 14:30 give that date at 14:30. Each part is cached under its
-            // own name, and the flag applies to both lookups.
+            // own name, and the flag applies to both lookups. EstValeurParDefaut therefore knows
+            // "HeureProduction" and "DateProduction" but has no name for the combined value; ask
+            // about both to learn whether the result comes entirely from the environment.
             return this.get_DateProduction(exceptionSiNonTrouvee).AddTicks(heure.Ticks);
         }
 
@@ -164,6 +176,38 @@
         }
 
         public Hashtable CacheDonnees { get { return this.cache; } }
+
+        /// <summary>
+        /// True when this instance currently answers for the parameter with a default, because the
+        /// environment held no value when it was read. The name is the one used as key in
+        /// CacheDonnees, such as "PremierCaseID". A parameter that has not been read yet gives
+        /// false, so read it before asking.
+        /// </summary>
+        public bool EstValeurParDefaut(string nomParametre)
+        {
+            // An unknown name gives null in both tables, which must not pass for a match.
+            object valeurParDefaut = mValeursParDefaut[nomParametre];
+            return valeurParDefaut != null && ReferenceEquals(valeurParDefaut, this.cache[nomParametre]);
+        }
+
+        /// <summary>
+        /// Names of all the parameters for which EstValeurParDefaut is true, in ordinal order. The
+        /// array is a new one on every call and is empty when no default is in use.
+        /// </summary>
+        public string[] ObtenirParametresParDefaut()
+        {
+            var noms = new List<string>();
+            foreach (string nom in mValeursParDefaut.Keys)
+            {
+                // Skips the records whose cache entry was replaced or removed by outside code.
+                if (EstValeurParDefaut(nom))
+                {
+                    noms.Add(nom);
+                }
+            }
+            noms.Sort(StringComparer.Ordinal);
+            return noms.ToArray();
+        }
 
         private DateTime ObtenirDateHeure(string nomChamp, bool exceptionSiNonTrouvee, Func<DateTime?> func)
         {
@@ -188,14 +232,19 @@
         }
 
         /// <summary>
-        /// A cached name is returned without calling func or checking exceptionSiNonTrouvee.
-        /// Example: a first get_PremierCaseIDSNA() with no stored value caches and returns 0, and a
-        /// later get_PremierCaseIDSNA(true) still returns 0 instead of throwing.
+        /// A cached name is returned without calling func, unless exceptionSiNonTrouvee is true and
+        /// the cached value is a default. In that case func is called again: a value found now
+        /// replaces the default for every later call, while a value still missing throws and leaves
+        /// the default in the cache for the calls that accept it.
+        /// Example: a first get_PremierCaseIDSNA() with no stored value caches and returns 0. A later
+        /// get_PremierCaseIDSNA(true) throws if there is still no stored value, and returns 500 if
+        /// 500 has been stored in the meantime.
         /// </summary>
         private T ObtenirValeur<T>(string nomChamp, bool exceptionSiNonTrouvee, Func<T?> func, T? valeurParDefaut) where T : struct
         {
             T resultat;
-            if (this.CacheDonnees.ContainsKey(nomChamp))
+            bool defautRefuse = exceptionSiNonTrouvee && EstValeurParDefaut(nomChamp);
+            if (this.CacheDonnees.ContainsKey(nomChamp) && !defautRefuse)
             {
                 // The entry must unbox to T; a value of another type added under the same name
                 // through CacheDonnees makes this cast throw InvalidCastException.
@@ -204,7 +253,8 @@
             else
             {
                 T? valeur = func();
-                if (!valeur.HasValue)
+                bool estParDefaut = !valeur.HasValue;
+                if (estParDefaut)
                 {
                     if (exceptionSiNonTrouvee)
                     {
@@ -213,8 +263,19 @@
                     valeur = valeurParDefaut;
                 }
                 // Each caller here passes a non-null default, so valeur has a value and boxes as a
-                // plain T, which is what lets the cast above unbox it.
-                this.CacheDonnees.Add(nomChamp, valeur);
+                // plain T, which is what lets the cast above unbox it. It is boxed only once because
+                // EstValeurParDefaut compares references between the two tables.
+                object valeurEnCache = valeur;
+                // The name is already present when a stored value takes the place of a default.
+                this.CacheDonnees[nomChamp] = valeurEnCache;
+                if (estParDefaut)
+                {
+                    mValeursParDefaut[nomChamp] = valeurEnCache;
+                }
+                else
+                {
+                    mValeursParDefaut.Remove(nomChamp);
+                }
                 resultat = valeur.Value;
             }
             return resultat;
